The skill manager can only drop its skill objects all at once. When one player leaves a running battle, or a single skill is no longer wanted, its objects stay alive, keep ticking every frame and still answer stage and hit events until the whole battle is cleared.

We need to be able to ask which live skills belong to a player, drop a single skill by uuid, and drop all skills of one player without touching anyone else's. A skill dropped during a frame's update, including by a full clear, must not be ticked again in that frame. Creating skills stays as it is.

The manager holds every live skill in `_dictSkillDynObj`, keyed by uuid. Objects enter it in `createSkillDynObject`, and the bulk way out is `clear`, which empties the whole dictionary. That suits the end of a battle, but it gives no answer for the middle of one. If a player drops out while others fight on, that player's skills have to stay, or everybody's have to go.

Staying is not free. `updateData` walks every value in the dictionary and calls `updateData` on it with `Time.deltaTime`, so an abandoned skill keeps running its timing. The header says a request naming an unknown uuid is dropped with no effect, but an abandoned skill is still a known one, so its stage and hit requests are still honoured. Taking the entry out of the dictionary is therefore enough to silence a skill on both paths.

What is missing for a per-player removal is the link from a skill to its player. `createSkillDynObject` receives `idPlayer` and hands it to the `SkillDynamicObject` constructor, but the manager keeps nothing of it. The skill object probably exposes its owner in some form, yet I would rather not rest on that. The manager knows the owner at the moment it stores the skill, so recording it there is the most direct source, and it keeps the whole feature inside the class that owns the objects.

I choose a second dictionary, `_dictSkillOwner`, from uuid to player id. The obvious alternative is a list of uuids per player, which makes the per-player lookup direct. It also brings more upkeep: empty lists to discard, a search through a list to remove one skill, and a special case when a uuid is stored again for another player. With a flat map the last case needs nothing, because the indexer overwrites the owner exactly as it overwrites the object. The price is a scan over all live skills when somebody asks for one player's, and that is a rare call over what is probably a small set.

Three public methods come out of this. `getPlayerSkillIds` returns the uuids held for a player, as a fresh list, empty when there are none. `removeSkillDynObject` takes one uuid out of both maps and says whether there was a skill to remove. `removePlayerSkills` combines the two and returns how many skills it dropped. Because it walks the copied list and not the owner map, removing entries inside the loop cannot break the enumeration.

Once single skills can be removed, the tick needs attention. It iterates a snapshot of the values, so that a skill's update may add or remove entries safely. Safe enumeration is not the same as the right result, though: an object removed by an earlier skill's update is still in the snapshot and would be ticked once more after its removal. A dropped skill could then still act in that frame, which is just what a caller who removes it wants to prevent.

So the snapshot has to carry the uuid next to the object, and each entry is compared with what the manager holds for that uuid at the moment its turn comes. If the lookup gives nothing, or a different object, the entry is skipped. I compare the object and not merely the presence of the key, because `createSkillDynObject` may put a new object under the same uuid, and the old one should not run on the strength of its successor. A skill added during the tick is absent from the snapshot and waits for the next frame, as it does now.

Take player 7 with skills 11 and 12, and player 8 with skill 13. Today the only way to silence 11 and 12 is `clear`, which also takes 13 away. With the new lines, `getPlayerSkillIds(7)` gives 11 and 12, `removePlayerSkills(7)` returns 2, and the next `updateData` ticks only 13. A second `removePlayerSkills(7)` finds no owner entries and returns 0, and `removeSkillDynObject(11)` returns false.

The tick itself shows a difference even without the new methods. Suppose the snapshot runs 11, 12, 13 and the update of 11 ends up calling `clear`. Under the present loop 12 and 13 are still updated with the frame's delta, although the dictionary is already empty. Under the new loop the lookup for 12 gives null, which does not equal the object in the snapshot, so it is skipped, and so is 13. I consider that correct, since cleared skills should not act, but it is a visible change and belongs in the request.

`clear` has to empty the owner map together with the objects. If it did not, `getPlayerSkillIds` would go on reporting uuids from the last battle, and `removePlayerSkills` would count skills that no longer exist. Its comment says what is dropped and what stays, so it has to mention the owners, while the config, factories and event handlers stay in place as before. The header and the class summary also need a sentence on removal, as they describe the lifetime of the skills.

Existing callers keep what they have. `createSkillDynObject` has the same signature and still returns the uuid, with one more store before the return. `Battle3DManager` calls `updateData` and `clear` as before, and neither takes new arguments. I leave out any automatic removal when a skill finishes: player data looks its skills up by uuid again, so a finished skill is probably meant to be used again, and dropping it here would pull it from under its owner.

The one risk lies with whoever calls the removal. `SkillHurtManager` resolves the skill of a hurt by `uuidSkill`, and player data walks its own skill list through `getSkillDynObj`. After a removal those lookups find nothing, the same as they would after `clear`. Whether both places cope with that in the middle of a battle still has to be checked before the removal is wired to a leaving player. The manager should not try to hide it by handing out dead objects.

A test should create two skills for one hero and one for another, then check that the id query separates them. It should remove one skill by uuid and see true, then false on the second attempt, then remove the rest by player and confirm that the other hero's skill is still found. A stage request to a removed uuid should have no effect. After `clear`, the id query should be empty for both heroes. For the tick, the case worth pinning is a skill whose update removes a later one, with the later one left untouched in that same frame.

@@ -3,7 +3,9 @@
  * battle's skill stage and hit-target events to the processor that the addressed skill object
  * gives for the stage. initialize must run first: it loads the skill config, prepares the
  * processor factories and registers the event handlers that reach the other methods. A request
- * naming an unknown uuid, or a stage with no processor, is dropped with no effect.
+ * naming an unknown or removed uuid, or a stage with no processor, is dropped with no effect.
+ * A skill lives until it is removed by uuid, removed with all skills of its player, or cleared
+ * with everything else.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Owns the live skill objects and the stage processor factory, and answers the stage and hit
-    /// requests the skill behaviours send.
+    /// requests the skill behaviours send. Each live skill belongs to the player it was created for
+    /// and can be dropped alone or together with that player's other skills.
     /// </summary>
     public class SkillDynamicDataManager
     {
@@ -25,6 +28,11 @@
         /// uuid.
         /// </summary>
         private Dictionary<int, SkillDynamicObject> _dictSkillDynObj = new Dictionary<int, SkillDynamicObject>();
+        /// <summary>
+        /// The idPlayer each live skill was created for, keyed by the skill's uuid. Holds the same
+        /// uuids as _dictSkillDynObj.
+        /// </summary>
+        private Dictionary<int, int> _dictSkillOwner = new Dictionary<int, int>();
 
         public ProcessorFactoryMananger StageFactoryMgr
         {
@@ -85,8 +93,9 @@
                 return 0;
             }
             int uuid = IDGenerator.UUIDSkillGenerator();
-            // The indexer replaces any object already held under the same uuid.
+            // The indexers replace any object, and its owner, already held under the same uuid.
             _dictSkillDynObj[uuid] = new SkillDynamicObject(idPlayer, uuid, cfg, nLev);
+            _dictSkillOwner[uuid] = idPlayer;
             return uuid;
         }
 
@@ -95,6 +104,47 @@
             SkillDynamicObject obj;
             _dictSkillDynObj.TryGetValue(uuid, out obj);
             return obj;
+        }
+
+        /// <summary>
+        /// The uuids of the live skills created for a player, in no fixed order; empty for a player
+        /// without any. The list is a copy, so skills can be removed while walking it.
+        /// </summary>
+        public List<int> getPlayerSkillIds(int idPlayer)
+        {
+            List<int> listUuid = new List<int>();
+            foreach (KeyValuePair<int, int> owner in _dictSkillOwner)
+            {
+                if (owner.Value == idPlayer)
+                {
+                    listUuid.Add(owner.Key);
+                }
+            }
+            return listUuid;
+        }
+
+        /// <summary>
+        /// Drops one live skill: it is no longer ticked, and events naming its uuid have no effect.
+        /// Returns false if no live skill has this uuid.
+        /// </summary>
+        public bool removeSkillDynObject(int uuid)
+        {
+            _dictSkillOwner.Remove(uuid);
+            return _dictSkillDynObj.Remove(uuid);
+        }
+
+        /// <summary>
+        /// Drops every live skill of one player, for example when the player leaves a running
+        /// battle. Returns the number of skills dropped.
+        /// </summary>
+        public int removePlayerSkills(int idPlayer)
+        {
+            List<int> listUuid = getPlayerSkillIds(idPlayer);
+            foreach (int uuid in listUuid)
+            {
+                removeSkillDynObject(uuid);
+            }
+            return listUuid.Count;
         }
 
         /// <summary>The magic effect ids of a skill type, or null for an unknown type.</summary>
@@ -108,19 +158,26 @@
 
         public void updateData()
         {
-            // Iterates a snapshot of the values, so a skill's update can add or remove entries
+            // Iterates a snapshot of the entries, so a skill's update can add or remove entries
             // without breaking the enumeration; each skill gets the same frame delta.
-            foreach (SkillDynamicObject obj in new List<SkillDynamicObject>(_dictSkillDynObj.Values))
+            foreach (KeyValuePair<int, SkillDynamicObject> entry in new List<KeyValuePair<int, SkillDynamicObject>>(_dictSkillDynObj))
             {
-                obj.updateData(Time.deltaTime);
+                // An earlier skill's update may have dropped or replaced this one; the snapshot
+                // still holds it, but it must not run any more.
+                if (getSkillDynObj(entry.Key) != entry.Value)
+                {
+                    continue;
+                }
+                entry.Value.updateData(Time.deltaTime);
             }
         }
 
         public void clear()
         {
-            // Only the live skill objects are dropped; the loaded config, the factories and the
-            // registered event handlers stay in place.
+            // Only the live skill objects and their owners are dropped; the loaded config, the
+            // factories and the registered event handlers stay in place.
             _dictSkillDynObj.Clear();
+            _dictSkillOwner.Clear();
         }
     }
 }
